The rule for comparing a certificate type node with a string is written out twice, once for equality and once for inequality. The two versions agree today only because they were kept in step by hand, so a change to one can silently make both operators true for the same input. Long qualified enum names also make the logic hard to read. We want the rule stated and documented once, next to the comparison itself, and the enum referred to by its short name. Every comparison must keep its present result, including the failure on unknown names.

The string operators on CertificateTypeValueNode each carry a full copy of the same decision. Both check that the node reference is not null, then that its Value is not null, then whether the string is blank, and only then parse the string and compare. The inequality copy differs only in its negations: true where the other has false, a leading exclamation mark on the Equals call, and another on the final blank check.

That is fragile. The summary on the inequality operator promises that the two results are opposite for every node and string, yet nothing in the code enforces it. Someone who later adjusts how blanks or names are treated has to find three negated spots and change them consistently. If one is missed, a node could be both equal and unequal to the same string, and the compiler would say nothing.

The direct cure is to let inequality return the negation of equality. The promise in the summary then follows from the code. I considered pulling only the parsing into a shared helper, since that is the longest repeated expression, but the branching around it would still exist twice, and the branching is where the two can drift. With delegation only one parse call remains, so a helper would have a single user.

The equality operator itself can also be flatter. It nests two null checks and falls through to a return at the bottom that serves both the null node and the node without a value. I would rather state that case first: if the node is null or has no value, the answer is whether the string is blank. What remains is a node with a value, which is equal only if the string is not blank and parses to the same member. The conditional with a literal false becomes a plain logical and.

Order matters in that last expression. The blank check has to come before the parse, because Enum.Parse throws on null, empty or whitespace input, whereas today a blank string against a node with a value simply gives false. The short-circuiting and keeps that. Likewise, a node without a value never parses its string today, and returning early preserves this. The cast to object in the null check must stay too; it keeps the check a plain reference comparison and away from the overloaded operators.

Take a node holding a value and a string of three spaces. At present equality reaches the conditional and gives false, while inequality reaches its own conditional and gives true. Afterwards equality evaluates not-blank as false and stops there, and inequality negates that to true. Now take a node created with the parameterless constructor, as the certificate model does for its CertificateType property, which presumably has no value yet, and the string "Anything". Equality gives false and inequality gives true both before and after, with no parsing in either case.

A string that is not a member name, compared with a node that has a value, makes Enum.Parse throw an ArgumentException from either operator today. That remains so: inequality calls equality, and the exception passes through it unchanged. I do not want to soften this into a false result here, since callers may rely on the failure and it would be a change of behaviour rather than a tidy-up.

The qualified enum name appears in the base class argument, the value constructor and the cast and typeof inside the operators, and it pushes the comparison far off to the right. The short name CertificateTypeDataContract refers to the same type as long as the contracts namespace is imported at the top of the file and nothing nearer shares the name, which I will confirm before relying on it. The base type and the constructor signature are then identical to callers, so code that builds a node from an enum item still compiles. The description of the rule moves from the header comment to a summary on the equality operator, and the header only says how the two operators relate.

Tests should pin both operators over the same table: a null node, a node without a value and a node with one, each against null, whitespace, the matching name and a different valid name. In every row the two results should be opposite. A separate case should check that an unknown name throws from both operators when the node has a value, and that it does not throw when the node has none.

@@ -1,8 +1,7 @@
 /*
  * Holds the certificate type enum in a serializable value node, adds string comparison operators,
- * and supplies a collection type keyed on the nullable enum. Both operators follow the same rule:
- * when the node has no value, a blank string counts as equal; when it has a value, a blank string
- * counts as different and any other string is parsed as an enum name.
+ * and supplies a collection type keyed on the nullable enum. The equality operator holds the
+ * comparison rule and the inequality operator is its negation.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -14,42 +13,35 @@
     /// Used to keep the certificate type.
     /// </summary>
     [Serializable]
-    public class CertificateTypeValueNode : EnumValueNodeBase<Fenlalio.Receiver.Services.Contracts.Certificatekb.CertificateTypeDataContract>
+    public class CertificateTypeValueNode : EnumValueNodeBase<CertificateTypeDataContract>
     {
         public CertificateTypeValueNode():base()
         {
         }
 
-        public CertificateTypeValueNode(Fenlalio.Receiver.Services.Contracts.Certificatekb.CertificateTypeDataContract value) : base(value) { }
+        public CertificateTypeValueNode(CertificateTypeDataContract value) : base(value) { }
 
+        /// <summary>
+        /// When the node is null or has no value, only a blank string counts as equal. When it has
+        /// a value, a blank string counts as different and any other string is parsed as an enum name.
+        /// </summary>
         public static bool operator ==(CertificateTypeValueNode v1, string v2)
         {
-            if ((object)v1 != null)
+            if ((object)v1 == null || v1.Value == null)
             {
-                if (v1.Value != null)
-                {
-                    return (string.IsNullOrWhiteSpace(v2) ? false : v1.Value.Value.Equals((Fenlalio.Receiver.Services.Contracts.Certificatekb.CertificateTypeDataContract)Enum.Parse(typeof(Fenlalio.Receiver.Services.Contracts.Certificatekb.CertificateTypeDataContract), v2)));
-                }
+                return string.IsNullOrWhiteSpace(v2);
             }
 
-            return string.IsNullOrWhiteSpace(v2);
+            return !string.IsNullOrWhiteSpace(v2)
+                && v1.Value.Value.Equals((CertificateTypeDataContract)Enum.Parse(typeof(CertificateTypeDataContract), v2));
         }
 
         /// <summary>
-        /// Mirrors the equality operator case by case, so for every node and string the two results
-        /// are opposite.
+        /// Negates the equality operator, so for every node and string the two results are opposite.
         /// </summary>
         public static bool operator !=(CertificateTypeValueNode v1, string v2)
         {
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    return (string.IsNullOrWhiteSpace(v2) ? true : !v1.Value.Value.Equals((Fenlalio.Receiver.Services.Contracts.Certificatekb.CertificateTypeDataContract)Enum.Parse(typeof(Fenlalio.Receiver.Services.Contracts.Certificatekb.CertificateTypeDataContract), v2)));
-                }
-            }
-
-            return !string.IsNullOrWhiteSpace(v2);
+            return !(v1 == v2);
         }
 
         /// <summary>
